Renderer settings are lost when an entity is loaded before its renderer component has a holder. The saved colour, tint, hue changes, blending and tiling are skipped, a holder assigned afterwards never receives them, and saving the entity in that state writes only the base data, so the look disappears from the saved file for good. Settings loaded early should survive: they should take effect on the holder once one is assigned, and a save made before then should still contain them. Entities whose data has no non-default renderer settings must leave a later holder untouched. The saved format stays as it is.

The weakness is in how the component treats a missing holder. In unSerialize, after the base data is read, a null rendererHolder leads straight to a return, so none of the renderer keys in the serializer are looked at. In serialize the same null check returns after the base data is written. Each half looks harmless alone, but together they lose data: load without a holder, save without a holder, and whatever renderer keys were in the input are missing from the output.

The order of events makes this more than a theoretical case. rendererHolder is a plain public field, and other parts of the program fill it from outside: the mesh and spline animators, the particles object, the rescue team level and the menu button all assign a holder to a component that already exists. Whether each of those runs before or after loading I still have to check, but nothing in this class requires the holder to come first, and nothing happens when it comes late.

Take an entity whose saved data has hue 120 and alpha 50. Today, with no holder, unSerialize returns early and both numbers are forgotten. When an animator then sets the field, the holder keeps whatever colour it had. If the entity is saved before that assignment, the output has neither hue nor alpha, and the next load, even with a holder in place, falls back to the defaults of 0 and 100.

With the new behaviour the same load keeps the serializer in pendingSettings. A save at that point writes hue 120 and alpha 50 again. An assignment of a holder runs applySettings, which reads 120 and 50, converts them in the same way as an ordinary load and passes them to setHSBA, with saturation and lightness at 0. Alpha 50 presumably becomes 0.5, given that 100 is the default for a missing key.

The need to react to the assignment is why rendererHolder becomes a property. The alternative is a separate method that callers invoke after setting the holder, but then every place that assigns one would have to remember it, and those that forget would keep losing settings. The callers I know of only read the member or assign it, and both compile unchanged against a property. Code that passes it by ref or looks it up as a field through reflection would break, so that is worth a search.

I could instead apply the kept settings lazily on the first read of the property. That hides a shader update inside a getter, and the holder would look wrong until somebody happened to read it. The setter is the moment when both halves are known, so the work belongs there. It clears pendingSettings before applying, so the settings are used once, and a second holder assigned later does not get them again.

The part that needs most care is data with no renderer settings in it. An ordinary load sets HSBA from defaults when keys are missing, which is right when the holder is already there. Doing the same on a late assignment would be harmful: an entity that never carried renderer data could be given a holder with its own tint, and the assignment would wipe it. The menu button, for example, takes the holder of another object's animator. So hasSettings decides whether anything is worth keeping.

That check compares each value with its default, since I know of no key lookup on JsonSerializer that I would want to lean on here. The consequence is that an entity saved from a holder with every value at its default looks the same as one saved with no holder at all. Both leave a later holder alone. I accept this, because the data cannot tell the two apart and leaving the holder untouched is what happens now.

Once at least one setting differs from its default, the whole set is applied, including defaults for the keys that are absent. With hue 120 and alpha 50 the tint is therefore set from its defaults too. This is what a load with a holder present does, and applying only the keys that exist would give two meanings to the same saved data depending on the order of loading. Using one method for both paths keeps them from drifting apart.

For the save without a holder, I copy values from the kept serializer in their stored form. Hue, saturation, lightness and alpha go across as integers, without a trip through NumericConversions, so repeated load and save rounds cannot shift them. Each copy helper leaves out a value equal to its default, and the tiling scales are written only when useTiling is true. Key names and value types are the existing ones, so saved data keeps its format.

Hue changes are objects, so each item is read into a new HueChange and written out through its own serialize, which leaves that class in charge of its keys. An empty array counts as nothing: it does not make hasSettings true and it is not written back. A missing array and an empty one therefore come to the same thing here, which also means the check does not depend on whether getArray returns null or an empty array for an absent key.

Reset has to forget the pending settings along with the holder. If components are reused after Reset, which the method suggests, a leftover serializer would paint one entity's colours on the next entity's holder. A second load without a holder also replaces what was kept, and if the new data has no settings it sets pendingSettings to null. Assigning null as the holder leaves the pending settings in place, since there is still nothing to apply them to.

Keeping a reference to the serializer is the cheapest way to hold the values, as the alternative is a private class with a field for each of the keys and a third listing of them. It does keep the parsed data alive until a holder arrives or Reset runs. It also assumes that the serializer stays readable after loading ends. It is read by key, so this is probably true, but I need to confirm that loaders do not recycle it.

Tests should pin the order of events. Load hue 120 and alpha 50 without a holder, save, and expect both keys with the same numbers; then assign a holder and expect its HSBA to match that of one present during the load. Load data without renderer keys, assign a tinted holder and expect the tint to survive. Assign a second holder and expect it unchanged. Finally, call Reset after an early load, assign a holder and expect nothing to be applied.

@@ -2,7 +2,8 @@
  * Saves and restores a RendererHolder's settings: collider alpha, HSBA colour, RGB tint, hue
  * changes, blending modes and tiling. serialize writes each value only when it differs from the
  * default that unSerialize uses for a missing key, so absent keys load back as defaults.
- * unSerialize applies every setting and then updates the shader.
+ * unSerialize applies every setting and then updates the shader. Settings loaded while there is no
+ * holder are kept: serialize writes them back, and they are applied once a holder is assigned.
  */
 using System.Collections.Generic;
 using App;
@@ -15,20 +16,44 @@
 {
     public class RendererComponent : ComponentKey
     {
-        public RendererHolder rendererHolder;
+        private RendererHolder myRendererHolder;
+
+        // Settings that were loaded while there was no holder, or null when none are waiting.
+        private JsonSerializer pendingSettings;
+
+        public RendererHolder rendererHolder
+        {
+            get { return myRendererHolder; }
+            set
+            {
+                myRendererHolder = value;
+                if (myRendererHolder != null && pendingSettings != null)
+                {
+                    // Cleared first, so the settings reach only the first holder assigned.
+                    JsonSerializer settings = pendingSettings;
+                    pendingSettings = null;
+                    applySettings(settings);
+                }
+            }
+        }
 
         public override void Reset()
         {
+            pendingSettings = null;
             rendererHolder = null;
         }
 
         public override void serialize(JsonSerializer serializer)
         {
             base.serialize(serializer);
-            // With no holder, only the base data is written, and unSerialize likewise skips every
-            // renderer key.
+            // With no holder, the only renderer keys to write are those still waiting for one.
             if (rendererHolder == null)
             {
+                if (pendingSettings != null)
+                {
+                    copySettings(pendingSettings, serializer);
+                }
+
                 return;
             }
 
@@ -133,17 +158,25 @@
             base.unSerialize(serializer);
             if (rendererHolder == null)
             {
+                // Data without renderer settings is not kept, so that it cannot reset the look of
+                // a holder assigned later.
+                pendingSettings = hasSettings(serializer) ? serializer : null;
                 return;
             }
 
+            applySettings(serializer);
+        }
+
+        private void applySettings(JsonSerializer serializer)
+        {
             bool useAlphaWithCollider = serializer.getBool("useAlphaWithCollider", true);
             rendererHolder.useAlphaWithCollider = useAlphaWithCollider;
             float hue = NumericConversions.IntToFloat(serializer.getInt("hue", 0));
             float saturation = NumericConversions.HundredthsToFloat(serializer.getInt("saturation", 0));
             float lightness = NumericConversions.CentsToFloat(serializer.getInt("lightness", 0));
             float alpha = NumericConversions.PercentToFloat(serializer.getInt("alpha", 100));
-            // HSBA is set from the saved values, or from the defaults for missing keys, on every
-            // load.
+            // HSBA is set from the saved values, or from the defaults for missing keys, every time
+            // settings are applied.
             rendererHolder.setHSBA(new Vector4(hue, saturation, lightness, alpha));
             float redTint = serializer.getFloat("redTint", 1);
             float greenTint = serializer.getFloat("greenTint", 1);
@@ -181,6 +214,83 @@
             rendererHolder.updateShader();
         }
 
+        // True when at least one renderer setting differs from its default.
+        private static bool hasSettings(JsonSerializer serializer)
+        {
+            JsonSerializer.Array hueChanges = serializer.getArray("hueChanges");
+            return !serializer.getBool("useAlphaWithCollider", true)
+                || serializer.getInt("hue", 0) != 0 || serializer.getInt("saturation", 0) != 0
+                || serializer.getInt("lightness", 0) != 0 || serializer.getInt("alpha", 100) != 100
+                || serializer.getFloat("redTint", 1) != 1f || serializer.getFloat("greenTint", 1) != 1f
+                || serializer.getFloat("blueTint", 1) != 1f || serializer.getFloat("alphaTint", 0) != 0f
+                || (hueChanges != null && hueChanges.size() > 0)
+                || serializer.getBool("isBlending", false)
+                || serializer.getInt("srcMode", 5) != 5 || serializer.getInt("dstMode", 1) != 1
+                || serializer.getBool("useTiling", false);
+        }
+
+        // Copies the settings in their stored form, so no value is converted or rounded again.
+        private static void copySettings(JsonSerializer source, JsonSerializer target)
+        {
+            copyBool(source, target, "useAlphaWithCollider", true);
+            copyInt(source, target, "hue", 0);
+            copyInt(source, target, "saturation", 0);
+            copyInt(source, target, "lightness", 0);
+            copyInt(source, target, "alpha", 100);
+            copyFloat(source, target, "redTint", 1f);
+            copyFloat(source, target, "greenTint", 1f);
+            copyFloat(source, target, "blueTint", 1f);
+            copyFloat(source, target, "alphaTint", 0f);
+            JsonSerializer.Array hueChanges = source.getArray("hueChanges");
+            if (hueChanges != null && hueChanges.size() > 0)
+            {
+                JsonSerializer.Array array = target.addArray("hueChanges", null);
+                for (var i = 0; i < hueChanges.size(); i++)
+                {
+                    var hueChange = new HueChange();
+                    hueChange.unSerialize(hueChanges.getItem(i));
+                    hueChange.serialize(array.addItem());
+                }
+            }
+
+            copyBool(source, target, "isBlending", false);
+            copyInt(source, target, "srcMode", 5);
+            copyInt(source, target, "dstMode", 1);
+            if (source.getBool("useTiling", false))
+            {
+                target.add("useTiling", true);
+                copyFloat(source, target, "tilingScaleX", 1f);
+                copyFloat(source, target, "tilingScaleY", 1f);
+            }
+        }
+
+        private static void copyBool(JsonSerializer source, JsonSerializer target, string key, bool defaultValue)
+        {
+            bool value = source.getBool(key, defaultValue);
+            if (value != defaultValue)
+            {
+                target.add(key, value);
+            }
+        }
+
+        private static void copyInt(JsonSerializer source, JsonSerializer target, string key, int defaultValue)
+        {
+            int value = source.getInt(key, defaultValue);
+            if (value != defaultValue)
+            {
+                target.add(key, value);
+            }
+        }
+
+        private static void copyFloat(JsonSerializer source, JsonSerializer target, string key, float defaultValue)
+        {
+            float value = source.getFloat(key, defaultValue);
+            if (value != defaultValue)
+            {
+                target.add(key, value);
+            }
+        }
+
         public static readonly int index = ComponentMetaRegistry.Register(typeof(RendererComponent)).GetIndex();
     }
 }
